Every upload in the device communicator builds its table rows by hand. Eight methods, from info texts to business trips, each repeat the same projection of an entity list into string arrays, so the part that differs, which column goes where, is buried in repeated plumbing. Column order is what the terminal relies on, so it should be easy to read and compare between tables. Please have row building live in one place, with each upload stating only its table and columns. Table names, column order, the trip header row, return values and public signatures must all stay as they are.

Each upload method does the same thing today. It takes its entity list, calls Select with a lambda that allocates a string array, and hands the result to Write with a table name. INFO, BALANCE, PERSONNEL, PROJECT, USERPROJECT, TASK and CUSTOMER all follow this shape exactly. TRIP follows it too, except that its projected rows are concatenated behind one header row. That makes eight copies of the rule that an entity becomes one string array with one element per column.

Nothing here computes a wrong result, so this is purely about structure. The only real information in each method is the table name and the ordered list of columns, yet both sit in the middle of a long line of projection syntax. Comparing PROJECT with USERPROJECT, which differ by a leading TransponderId, means reading past the same Select and array wrapper twice. Any later change to how a row is formed would also have to be repeated eight times.

I want the row rule in one helper, ToRows, which takes the entities and one function per column and returns the string rows. A second small helper, WriteEntities, passes those rows on to the existing Write. Seven uploads then consist of a table name, the list and the columns, one column per line, so the order on the page from top to bottom is the order in the row.

The trip upload is the reason for two helpers and not one. Its first row does not come from an entity: it holds the project id formatted with "N" and the trip name. If row building existed only inside a helper that also sends the table, the trip method would have to keep its own projection, or the helper would need a header parameter that seven callers never use. With ToRows separate, the trip upload keeps its Concat and still shares the rule for entity rows.

I also consider a lighter variant in which the helper takes a single function returning a string array. That only moves the Select call; every method would still write out the array itself, so most of the repetition would survive. Going the other way and merging the project uploads into one parameterised method is not attractive either, because they are separate public operations on separate tables, and sharing a type does not make them the same upload.

The generic helper could be an overload of Write, but I prefer a distinct name. The trip upload passes a sequence of string arrays with no columns, and a generic overload with a params array would also accept that call. The compiler would pick the non-generic method, yet a reader would have to work that out. WriteEntities says which of the two is meant, and Write keeps its signature and its body.

Take a balance with TransponderId "0815" and BalanceText "+3:30". Under the present lines the lambda builds the array "0815", "+3:30", and Write receives it as the single row of BALANCE. Under the new lines the two column functions run in the order they are given, the first yielding "0815" and the second "+3:30", and Array.ConvertAll puts them into a string array of length two. The table name is still BALANCE and the row has the same contents.

For a trip, take the project id 00112233-4455-6677-8899-aabbccddeeff, the name "Trade fair" and one entry with TaskBarcode "T1" and Name "Travel". Today the first row is "00112233445566778899aabbccddeeff", "Trade fair" and the second is "T1", "Travel". With ToRows supplying the part after Concat, the header expression is untouched and the second row is again "T1", "Travel". An empty entry list still yields the header row alone.

Timing and failures deserve care, since it would be easy to shift them by accident. Select is lazy, so today the rows are built only when the sequence is enumerated. ToRows returns a Select directly and is not written as an iterator, which keeps that laziness and also keeps the argument check immediate: a null list still raises ArgumentNullException from Select before Write is reached. A null element still fails inside the lambda during enumeration. An empty list still gives a sequence with no rows, and the table is still sent.

The public surface does not move. The upload service and the time tracking service call UploadInfoTexts with a channel id, a serial number and a list, and the upload service calls UploadPersonnelData in the same way; those calls compile and behave as before. UploadPersonnelData stays void while the others return the bool from Write, which WriteEntities simply passes through. The serialNr parameter remains unused in the upload bodies, and I leave it alone because it belongs to the signatures callers already use.

The cost is two delegate calls per column on top of the one per row, plus a small array of column functions per upload. Next to sending a table to a terminal that is probably negligible. The comment at the head of the class does need attention: it says the uploads themselves turn each entity list into string rows, which would no longer be accurate, so it has to describe the split between naming columns, building rows and sending them.

A test should pin the exact rows per table, because a swapped pair of columns would compile without complaint, all of them being strings. The most useful cases are USERPROJECT and TASK, where three columns have to come out in order, INFO, where the first column is the text form of InfoType, and TRIP, with its header in front. A null list and an empty list are worth one case each. DFCom is called statically, so whether such a test can read back what was written through it still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Wraps the DFCom API behind IDeviceCommunicator, addressing each terminal by an integer channel
  * id. Connections are opened through Open, which turns a refused DFCom.Open into a
- * CommunicationException; uploads turn each entity list into string rows and send them through
- * Write as one named table; bookings come back from ReadRecords as query strings parsed into
- * name-value collections. Channel settings and hardware data are read or set on the object
- * DFCom.Channel returns.
+ * CommunicationException; uploads state a table name and its columns, ToRows turns the entity
+ * list into string rows and Write sends them as one named table; bookings come back from
+ * ReadRecords as query strings parsed into name-value collections. Channel settings and hardware
+ * data are read or set on the object DFCom.Channel returns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +45,42 @@
         /// itself.
         /// </summary>
         public bool UploadInfoTexts(int channelId, string serialNr, List<Infotext> infoTexts) =>
-            Write(channelId, "INFO", infoTexts.Select(i => new[] { i.InfoType.ToString(), i.TransponderId, i.Text }));
+            WriteEntities(channelId, "INFO", infoTexts,
+                i => i.InfoType.ToString(),
+                i => i.TransponderId,
+                i => i.Text);
 
         public bool UploadBalances(int channelId, string serialNr, List<Balance> balances) =>
-            Write(channelId, "BALANCE", balances.Select(b => new[] { b.TransponderId, b.BalanceText }));
+            WriteEntities(channelId, "BALANCE", balances,
+                b => b.TransponderId,
+                b => b.BalanceText);
 
         public void UploadPersonnelData(int channelId, string serialNr, List<PersonnelData> personnelData) =>
-            Write(channelId, "PERSONNEL", personnelData.Select(p => new[] { p.TransponderId, p.Name }));
+            WriteEntities(channelId, "PERSONNEL", personnelData,
+                p => p.TransponderId,
+                p => p.Name);
 
         public bool UploadProjectData(int channelId, string serialNr, List<ProjectData> projectData) =>
-            Write(channelId, "PROJECT", projectData.Select(p => new[] { p.ProjectBarcode, p.Name }));
+            WriteEntities(channelId, "PROJECT", projectData,
+                p => p.ProjectBarcode,
+                p => p.Name);
 
         public bool UploadUserProjectData(int channelId, string serialNr, List<ProjectData> projectData) =>
-            Write(channelId, "USERPROJECT", projectData.Select(p => new[] { p.TransponderId, p.ProjectBarcode, p.Name }));
+            WriteEntities(channelId, "USERPROJECT", projectData,
+                p => p.TransponderId,
+                p => p.ProjectBarcode,
+                p => p.Name);
 
         public bool UploadTaskData(int channelId, string serialNr, List<TaskData> taskData) =>
-            Write(channelId, "TASK", taskData.Select(t => new[] { t.ProjectBarcode, t.TaskBarcode, t.Name }));
+            WriteEntities(channelId, "TASK", taskData,
+                t => t.ProjectBarcode,
+                t => t.TaskBarcode,
+                t => t.Name);
 
         public bool UploadCustomerData(int channelId, string serialNr, List<CustomerData> customerData) =>
-            Write(channelId, "CUSTOMER", customerData.Select(c => new[] { c.CustomerBarcode, c.Name }));
+            WriteEntities(channelId, "CUSTOMER", customerData,
+                c => c.CustomerBarcode,
+                c => c.Name);
 
         /// <summary>
         /// The TRIP table starts with one header row holding the project id as 32 hex digits
@@ -71,7 +88,9 @@
         /// </summary>
         public bool UploadShortBusinessTripData(int channelId, string serialNr, Guid shortBusinessTripProjectId, string shortBusinessTripName, List<ShortBusinessTripData> shortBusinessTripData) =>
             Write(channelId, "TRIP", new[] { new[] { shortBusinessTripProjectId.ToString("N"), shortBusinessTripName } }
-                .Concat(shortBusinessTripData.Select(s => new[] { s.TaskBarcode, s.Name })));
+                .Concat(ToRows(shortBusinessTripData,
+                    s => s.TaskBarcode,
+                    s => s.Name)));
 
         /// <summary>
         /// System variables are written under the name prefixed with SYS., global ones under the
@@ -113,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends one row per entity as the named table. The columns appear in each row in the
+        /// order they are passed.
+        /// </summary>
+        private static bool WriteEntities<T>(int channelId, string table, IEnumerable<T> entities, params Func<T, string>[] columns) =>
+            Write(channelId, table, ToRows(entities, columns));
+
+        /// <summary>
+        /// Builds one string array per entity, with one element per column. The rows are created
+        /// only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string[]> ToRows<T>(IEnumerable<T> entities, params Func<T, string>[] columns) =>
+            entities.Select(entity => Array.ConvertAll(columns, column => column(entity)));
+
         private static bool Write(int channelId, string table, IEnumerable<string[]> rows)
         {
             // Write reports true whenever DFCom.WriteTable returns without throwing.
